For an invite code that already exists, the invite service only lets the admin list it or revoke it. If a printed or forwarded code runs out of uses or days, the only way on is a new code, and the old link is dead. Nor can the admin ask about a single code: the list is cut at 5,000 entries and does not say why a code is refused. The service should let the admin look up any code, learn what currently blocks it, and set a new use total, a new lifetime or both. Revoked codes stay revoked; creation limits and texts stay unchanged.

What the admin has today is thin. Create checks two ranges and makes a code without an owner, RevokeCode sets the revoked flag on any code, and List returns rows newest first. Nothing in between exists: once a code is out in the world, its use total and its expiry are fixed, and the only operation on it is to end it.

That hurts because the code is the thing people hold on to. If it has been printed or sent around and its five uses are gone, raising the total to ten is a tiny update of one row, yet the admin has to create a different code and distribute it again. The data model does not demand this. The limits are ordinary columns, max_uses and expires_at, and nothing writes to them on the admin's behalf after creation.

The second gap is finding out what is wrong. List stops at ListLimit, which is 5,000, and its own comment says there is no pagination, so a code older than the newest 5,000 cannot be seen through it at all. Even for a code that is in the list, the admin has to compare dates and counters by eye, and the row only carries the owner's id, not whether that owner is blocked. During registration a code that fails the check just comes back as an invalid invite, which is right for the person registering but no help to the admin who is asked about it.

So I want three operations that belong together: Find returns one code in the same shape as the list, State says what stands in its way, and Change sets new limits. I considered paging the list instead, since that is the limitation the comment admits to. It would make old rows reachable, but the admin usually has a concrete code in hand, and paging through thousands of rows to reach it is the wrong tool. A lookup by code answers that directly and leaves List and its result alone.

For Change I take maxUses and validDays as nullable numbers rather than reusing AdminInviteRequest. Creation needs both values, and Create hands both of them on to the insert, but a change often concerns just one. Forcing both would mean that raising the total also moves the expiry, or that the admin has to work out the remaining days to keep it roughly where it was. With null meaning "leave it", each limit moves on its own. Passing neither is refused, because a request that asks for nothing is most likely a mistake.

The meaning of the numbers needs to be settled. maxUses is the new total, including what has been counted already, because that is what max_uses holds and what the creation range describes. An "add five" variant would need its own rule for staying below the cap. validDays counts from now, not from the old expiry: for a code that expired two months ago, adding seven days to the old date would leave it expired. The consequence is that a short value can also bring an expiry forward, which I consider useful and put into the parameter documentation.

Take a code with max_uses 5 and uses 5 that still has time left. Today the only thing the admin can do with it is call RevokeCode. With the new operations State answers UsedUp, and Change with maxUses 10 and no days writes 10 into max_uses and leaves expires_at untouched; State then answers Usable, provided no owner condition interferes. Change with maxUses 3 on the same code is refused, because 3 is below the 5 uses already counted, and the message names that 5.

A total equal to the uses already counted is allowed. It closes the code to further registrations without marking it revoked, and it can be raised again later. Only a total below the count is refused, since a row claiming fewer permitted uses than it has had makes no sense and would give a negative remainder wherever the difference is taken.

Revoked codes are refused outright. Revoking is the one step that says a code must not work any more, and a change of limits should not look as if it had undone that. It would not in fact do so, because the flag would still be set, but the admin would get back a row with fresh limits and a code that is still dead. A clear refusal is more honest. An unknown code gets its own message, too, instead of an empty success.

State has to agree with the check made at registration, so I compute the time and use comparisons in SQL, against the stored columns, with strict comparisons: an expiry exactly equal to now counts as expired, and uses equal to max_uses counts as used up. Doing the time comparison in C# would depend on how precisely an instant survives its stored form. The owner conditions apply only to codes that have an owner; an owner-less admin code is not affected by the invite switch. A missing account row is read as not blocked.

Several things can be wrong at once, and State returns only one, so the order matters. Revoked comes first because nothing can lift it. UsedUp and Expired follow, as those are what Change repairs, and then the switch and the blocked owner, which are handled elsewhere. A code that is both used up and expired reports UsedUp first; after raising the total, asking again reports Expired. That is acceptable, and since both limits can be given together, a single call can fix both.

Sharing matters in two spots. The range check moves out of Create into CheckLimits, so creation and change cannot drift apart; the text still reads 1 to 1000 and 1 to 365, now built from constants. A relational pattern never matches null, so an omitted limit passes the check without extra code. The column list for the admin row moves into one constant, because ReadAdminInvite reads by position, and two hand-written SELECT lists would be an easy way to swap max_uses and uses unnoticed.

Inside Change every check runs before the first write, and the checks against the stored row, the writes and the final read share one Run callback, so a refusal leaves the row as it was. The two limits are written by separate statements, which keeps each of them simple and avoids sending a null to a column that should stay put. The answer is read back from the row rather than assembled from the arguments, so the admin sees what is stored. The input goes through Normalize, as it does in RevokeCode, so all these operations accept the same spelling. They still need HTTP routes behind the admin gate before anyone can use them over the API; that is a separate step, and the existing callers keep working unchanged.

Tests should pin down the boundaries: totals 1 and 1000 accepted, 0 and 1001 refused with the same text in Create and Change; a total equal to the counted uses accepted and one less refused; a change of only one limit leaving the other column alone. Further cases are a revoked and an unknown code, an expired code that becomes usable with validDays 1, and a code beyond the list limit that Find still returns. The most valuable test runs State and IsUsable side by side over every combination of revoked, used up, expired, switch off and blocked owner, and requires that Usable and true always coincide. These two express the same rules in different places, and that test is what keeps them together.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Invite codes. Every account can hand out <see cref="NewCodesPerDay"/> new codes of its own per day;
-/// the admin can create and revoke any code.
+/// the admin can create codes without an owner, and look up, change and revoke any code.
 /// </summary>
 internal sealed class InviteService
 {
@@ -30,7 +30,32 @@
     /// <summary>No look-alike characters (0/O, 1/I) — the code has to be typeable from a screen.</summary>
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
-    /// <summary>One page of the admin invite list — no pagination.</summary>
+    /// <summary>What stands in the way of registering with a code. If several things do, the first one in
+    /// this order is named.</summary>
+    public enum CodeState
+    {
+        Usable,
+        Revoked,
+        UsedUp,
+        Expired,
+        /// <summary>The code has an owner, and invites are switched off.</summary>
+        InvitesOff,
+        /// <summary>The code has an owner, and that account is blocked.</summary>
+        OwnerBlocked,
+    }
+
+    /// <summary>The admin may allow a code at most this many uses in total.</summary>
+    private const int MaxUsesLimit = 1_000;
+
+    /// <summary>The admin may let a code run at most this many days from now.</summary>
+    private const int ValidDaysLimit = 365;
+
+    /// <summary>The columns <see cref="ReadAdminInvite"/> reads, in its order.</summary>
+    private const string AdminColumns =
+        "code, owner_account_id, created_at, expires_at, max_uses, uses, revoked";
+
+    /// <summary>One page of the admin invite list — no pagination. Older codes are still reachable one by
+    /// one through <see cref="Find"/>.</summary>
     private const int ListLimit = 5_000;
 
     public InviteService(AccountDatabase database, ServiceSettings settings,
@@ -127,14 +152,13 @@
 
     /// <summary>All invite codes, newest first.</summary>
     public IReadOnlyList<AdminInvite> List() => _database.Run(db =>
-        db.Query("SELECT code, owner_account_id, created_at, expires_at, max_uses, uses, revoked FROM invites " +
+        db.Query($"SELECT {AdminColumns} FROM invites " +
                  $"ORDER BY created_at DESC, code LIMIT {ListLimit}", ReadAdminInvite));
 
     /// <summary>Makes a code without owner; no daily limit applies.</summary>
     public (AdminInvite? Invite, ApiFailure? Failure) Create(AdminInviteRequest request)
     {
-        if (request.MaxUses is < 1 or > 1000 || request.ValidDays is < 1 or > 365)
-            return (null, ApiFailure.Invalid("max_uses muss zwischen 1 und 1000 liegen, valid_days zwischen 1 und 365."));
+        if (CheckLimits(request.MaxUses, request.ValidDays) is { } outOfRange) return (null, outOfRange);
         var now = _time.GetUtcNow();
         return (_database.Run(db => Insert(db, null, request.MaxUses, request.ValidDays, now)), null);
     }
@@ -142,6 +166,57 @@
     /// <summary>Revokes any code.</summary>
     public bool RevokeCode(string code) => _database.Run(db =>
         db.Exec("UPDATE invites SET revoked = 1 WHERE code = @c", ("@c", Normalize(code))) == 1);
+
+    /// <summary>One code as <see cref="List"/> shows it, or null if there is no such code.</summary>
+    public AdminInvite? Find(string code) => _database.Run(db => Stored(db, Normalize(code)));
+
+    /// <summary>Whether a code can be used for registering right now and, if not, why. Follows the same
+    /// rules as <see cref="IsUsable"/>. Null if there is no such code.</summary>
+    public CodeState? State(string code)
+    {
+        var now = _time.GetUtcNow();
+        return _database.Run(db => StandingOf(db, Normalize(code), now)) switch
+        {
+            null => null,
+            { Revoked: true } => CodeState.Revoked,
+            { HasRoom: false } => CodeState.UsedUp,
+            { InTime: false } => CodeState.Expired,
+            { Owned: true } when !_settings.InvitesEnabled => CodeState.InvitesOff,
+            { Owned: true, OwnerBlocked: true } => CodeState.OwnerBlocked,
+            _ => CodeState.Usable,
+        };
+    }
+
+    /// <summary>Gives an existing code new limits, with or without owner; the code itself stays the same.
+    /// A limit that is null is left as it is. Revoked codes cannot be changed.</summary>
+    /// <param name="code">The code to change.</param>
+    /// <param name="maxUses">The new total, including the uses already counted.</param>
+    /// <param name="validDays">The new lifetime, counted from now. Can also bring the expiry forward.</param>
+    public (AdminInvite? Invite, ApiFailure? Failure) Change(string code, int? maxUses, int? validDays)
+    {
+        if (maxUses is null && validDays is null)
+            return (null, ApiFailure.Invalid("max_uses oder valid_days muss angegeben sein."));
+        if (CheckLimits(maxUses, validDays) is { } outOfRange) return (null, outOfRange);
+        var normalized = Normalize(code);
+        var now = _time.GetUtcNow();
+        return _database.Run<(AdminInvite?, ApiFailure?)>(db =>
+        {
+            // All checks come before the first write, so a refusal leaves the row untouched.
+            if (StandingOf(db, normalized, now) is not { } standing)
+                return (null, ApiFailure.Invalid("Diesen Einladungscode gibt es nicht."));
+            if (standing.Revoked)
+                return (null, ApiFailure.Invalid("Der Einladungscode ist widerrufen und kann nicht mehr geändert werden."));
+            // Equal is fine: that closes the code without revoking it.
+            if (maxUses < standing.Uses)
+                return (null, ApiFailure.Invalid($"max_uses darf nicht unter den bisherigen Nutzungen ({standing.Uses}) liegen."));
+            if (maxUses is { } max)
+                db.Exec("UPDATE invites SET max_uses = @max WHERE code = @c", ("@max", max), ("@c", normalized));
+            if (validDays is { } days)
+                db.Exec("UPDATE invites SET expires_at = @expires WHERE code = @c",
+                    ("@expires", DbTime.ToDb(now + TimeSpan.FromDays(days))), ("@c", normalized));
+            return (Stored(db, normalized), null);
+        });
+    }
 
     /// <summary>The account's current code: not revoked, not expired, room for another use — or null.</summary>
     private InviteInfo? Active(Db db, string accountId, DateTimeOffset now) => db.Single(
@@ -149,6 +224,24 @@
         "AND revoked = 0 AND expires_at > @now AND uses < max_uses ORDER BY created_at DESC LIMIT 1",
         r => ToInfo(r.GetString(0), DbTime.Instant(r, 1), r.GetInt32(2)),
         ("@a", accountId), ("@now", DbTime.ToDb(now)));
+
+    /// <summary>The facts that decide whether a code works, without judging them.</summary>
+    private sealed record Standing(int Uses, bool Revoked, bool HasRoom, bool InTime, bool Owned, bool OwnerBlocked);
+
+    /// <summary>Reads any stored code, valid or not; null if there is none. Expects a normalized
+    /// code.</summary>
+    private static Standing? StandingOf(Db db, string code, DateTimeOffset now) => db.Single(
+        // Compared in SQL, on the stored form of the time, just like the check while registering.
+        "SELECT i.uses, i.revoked, i.uses < i.max_uses, i.expires_at > @now, " +
+        "i.owner_account_id IS NOT NULL, COALESCE(a.blocked, 0) FROM invites i " +
+        "LEFT JOIN accounts a ON a.id = i.owner_account_id WHERE i.code = @c",
+        r => new Standing(r.GetInt32(0), r.GetInt64(1) != 0, r.GetInt64(2) != 0, r.GetInt64(3) != 0,
+            r.GetInt64(4) != 0, r.GetInt64(5) != 0),
+        ("@c", code), ("@now", DbTime.ToDb(now)));
+
+    /// <summary>The admin's view of one code. Expects a normalized code.</summary>
+    private static AdminInvite? Stored(Db db, string code) => db.Single(
+        $"SELECT {AdminColumns} FROM invites WHERE code = @c", ReadAdminInvite, ("@c", code));
 
     /// <summary>The share link carries the code as a query parameter.</summary>
     private InviteInfo ToInfo(string code, DateTimeOffset expiresAt, int remainingUses)
@@ -183,6 +276,14 @@
         return new string(chars);
     }
 
+    /// <summary>The range the admin's limits have to stay in; null means the limit is not given and
+    /// passes.</summary>
+    private static ApiFailure? CheckLimits(int? maxUses, int? validDays) =>
+        maxUses is < 1 or > MaxUsesLimit || validDays is < 1 or > ValidDaysLimit
+            ? ApiFailure.Invalid($"max_uses muss zwischen 1 und {MaxUsesLimit} liegen, valid_days zwischen 1 und {ValidDaysLimit}.")
+            : null;
+
+    /// <summary>Reads by position: the order is that of <see cref="AdminColumns"/>.</summary>
     private static AdminInvite ReadAdminInvite(SqliteDataReader r) => new(r.GetString(0),
         DbTime.NullableString(r, 1), DbTime.Instant(r, 2), DbTime.Instant(r, 3), r.GetInt32(4), r.GetInt32(5),
         r.GetInt64(6) != 0);
